The settings screen gives no sign that something on it has been changed but not saved. There are five tabs, one save button covers them all, and "Osveži" throws unsaved edits away, so a change made on one tab is easily forgotten or lost. While any value that gets saved differs from what was last loaded or saved, show a line under the tabs naming the tabs concerned. It should go away after a save, a reload or undoing the change by hand. The test email address isn't a setting and must not count. Saving and reloading keep working as they do, with no new dialogs.

The screen puts its inputs on several tab pages, among them "Finansije i IPS" and "Bezbednost i ažuriranja", and offers one button to save everything and one, "Osveži", to reload. The comment beside that button says plainly that a reload discards unsaved edits. Nothing in the surrounding lines tells the user that such edits exist. The only feedback is the "Podešavanja su sačuvana." box after a save, and even that is skipped when Save runs with showMessage false.

The tabs make this worse than it would be on a flat form. Someone who ticks updateCheck on the last tab and then moves to the first has no trace of the pending change in front of them. So the hint has to be visible from every tab, and it should say where the change is, not merely that one exists. A line docked under the tab control, listing the page titles, does both.

I consider a plain flag that any change event switches on and a save switches off. It is shorter, but it lies as soon as the user ticks a box and unticks it again. It also has to be suppressed while LoadData assigns the controls, since those assignments raise the same events. Comparing current values with remembered ones avoids both troubles: the answer depends on the state of the screen and not on how it got there.

So I keep a dictionary, stored, from each input to its value at the last load or save, and a small StateOf that turns an input into a comparable string. Check boxes become "1" or "0", as Save writes them, numbers become their Value as text, and text boxes are compared trimmed, as updateUrl is when it is saved. A trailing space in that box would not alter what is written, so it should not raise the line. The SMTP password is the exception and is compared exactly as typed, because its spaces are kept.

To find the inputs I walk the control tree below each page instead of writing a second list of fields. A hand-kept list would be one more thing to extend with every new setting, and forgetting it would fail silently. The walk has to stop at each input it recognises, because a NumericUpDown carries a text box of its own, which would otherwise turn up as a separate input. It also skips testRecipient, which only addresses the test message and is not a setting.

The events need a little care by type. Text boxes can use TextChanged and check boxes CheckedChanged. For a ComboBox I listen to both SelectedIndexChanged and TextChanged, since which one fires last depends on the drop-down style, and that is chosen outside this class. Running the comparison twice costs nothing noticeable: it is a few dozen string comparisons in memory, with no database access.

NumericUpDown is the awkward one. Its TextChanged fires on every keystroke, but reading Value in the middle of typing makes the control validate and clamp the half-typed number. With a minimum of 5, for instance, typing "1" on the way to "120" would jump to 5. I therefore listen only to ValueChanged, which fires once the entry is committed by leaving the field, pressing Enter or using the arrows. The line appears slightly later for numbers, which is a fair price for not disturbing the typing.

Remembering happens in two places. LoadData does it as its last step, after updateUrl has been filled. Save does it after the last Set call and before the message box, so the line is already gone while the confirmation is open. If one of the writes throws, the step is never reached and the line stays, which is the honest outcome. The silent save before the update check passes through the same lines, so it clears the hint as well.

One case needs separate treatment. The comment in Build notes that the company boxes are left alone on a reload when row 1 does not exist. If LoadData then remembered everything on screen, text typed into company would count as stored although it has never been written. So when dt has no rows, LoadData hands those seven boxes to RememberStored as exceptions and their remembered values stay as they were. An input with no entry counts as empty, which fits those boxes on a first start.

Take updateCheck loaded as unticked. Today, ticking it changes nothing on the screen except the box itself. With the new lines its state is "1" against a remembered "0", so the line reads "Nesačuvane izmene: Bezbednost i ažuriranja". Unticking it makes both sides "0" again, the text becomes empty and the label is hidden. The same happens with minPassword raised from 8 to 10 and then saved: "10" is compared with "8" until Save remembers "10".

For layout, the label is docked to the bottom and added after the tabs, as the toolbar and title are, so it claims its strip before the filled tab control gets the rest. It is hidden while there is nothing to report, so an untouched screen keeps exactly the space it has now. The tab area shrinks by 28 pixels when the line appears. I prefer that to a permanently empty strip, and AutoEllipsis covers a narrow window with several names in the list.

I deliberately leave "Osveži" without a confirmation question. That would be a new modal step in something that currently finishes on one click, and the line already gives the warning before the button is pressed. Nor do I put marks into the tab titles: the titles stay stable for anything that looks pages up by text, and the line can reuse them as they are.

Nothing changes for callers. The main form creates the view with the parameterless constructor from its navigation and from a second shortcut, and the existing tests do the same and pick tabs by index. No page is added or reordered. No setting key or stored form changes either, because the remembered values live only in the dictionary of the open view.

A test should pin down that a freshly opened view has an empty line, that ticking updateCheck names only its own tab, and that unticking clears it again. It should also check that typing in testRecipient leaves the line empty, and that a trailing space after a saved URL does too. The most valuable case is a database without row 1: type a company name, press "Osveži", and expect both the text and the line naming "Firma" to remain. Tests that go through the save button must deal with the message box, whereas these mostly need only the label's text.

@@ -4,10 +4,13 @@
  * fills the controls from the single app_settings row (id 1) and from key/value entries read
  * through SystemSettingsService. Save writes everything back to those same two stores. The SMTP
  * test, the update check and the manual backup each call Save first, so the services they call run
- * after the on-screen values have been stored.
+ * after the on-screen values have been stored. While the screen differs from what was last loaded
+ * or saved, a line under the tabs names the tabs that hold unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.Sqlite;
 using eZajednica.Data;
@@ -18,8 +21,8 @@
 public class SettingsView : UserControl
 {
     /// <summary>
-    /// Docked to Fill so the tab strip takes the space left over once the toolbar and title added
-    /// after it in Build are laid out.
+    /// Docked to Fill so the tab strip takes the space left over once the unsaved-changes line, the
+    /// toolbar and the title added after it in Build are laid out.
     /// </summary>
     private readonly TabControl tabs = new() { Dock = DockStyle.Fill };
     /// <summary>
@@ -55,6 +58,16 @@
     private readonly CheckBox auditEnabled = new() { Text = "Logovanje aktivnosti", AutoSize = true, Checked = true };
     private readonly CheckBox updateCheck = new() { Text = "Proveravaj novu verziju", AutoSize = true };
     private readonly TextBox updateUrl = Ui.TextBox(260);
+    /// <summary>
+    /// Names the tabs with unsaved changes. Hidden while there are none, so the tabs keep the full
+    /// height until something is changed.
+    /// </summary>
+    private readonly Label unsaved = new() { Dock = DockStyle.Bottom, Height = 28, Padding = new(12, 0, 12, 0), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, ForeColor = Color.Firebrick, Visible = false };
+    /// <summary>
+    /// The value each input had when it was last loaded or saved, in the form StateOf returns. An
+    /// input without an entry counts as empty.
+    /// </summary>
+    private readonly Dictionary<Control, string> stored = new();
 
     /// <summary>
     /// Build has to run before LoadData, because LoadData assigns to the controls that Build places
@@ -69,6 +82,10 @@
         tabs.TabPages.Add(Page("Finansije i IPS", FinancePanel()));
         tabs.TabPages.Add(Page("Bezbednost i ažuriranja", SecurityPanel()));
         Controls.Add(tabs);
+        // Added after the tabs, so it takes its strip at the bottom before the tabs fill the rest.
+        Controls.Add(unsaved);
+        // The pages have to be in place by now, because the inputs are found through them.
+        WatchInputs();
         // Osveži reloads from storage and discards unsaved edits. Company boxes are left as they
         // are if row 1 does not exist.
         Controls.Add(Ui.Toolbar(Ui.Button("Sačuvaj sva podešavanja", (_, _) => Save(), 190, true), Ui.Button("Osveži", (_, _) => LoadData())));
@@ -177,6 +194,9 @@
         auditEnabled.Checked = SystemSettingsService.GetBool("security_audit", true);
         updateCheck.Checked = SystemSettingsService.GetBool("update_check", false);
         updateUrl.Text = SystemSettingsService.Get("update_url");
+        // Without row 1 the company boxes were not loaded, so text typed into them is still
+        // unsaved after a reload and must not be remembered as stored.
+        RememberStored(dt.Rows.Count > 0 ? Array.Empty<Control>() : new Control[] { company, tax, reg, address, phone, email, logo });
     }
     /// <summary>
     /// Persists every control. showMessage is false only when called from CheckUpdates, which saves
@@ -219,7 +239,76 @@
         SystemSettingsService.Set("security_audit", auditEnabled.Checked ? "1" : "0");
         SystemSettingsService.Set("update_check", updateCheck.Checked ? "1" : "0");
         SystemSettingsService.Set("update_url", updateUrl.Text.Trim());
+        // Runs for a silent save too, and before the message, so the unsaved-changes line is
+        // already gone while the message is open.
+        RememberStored();
         if (showMessage) MessageBox.Show("Podešavanja su sačuvana.");
+    }
+    /// <summary>
+    /// Lists the inputs below a container whose values Save writes. The walk stops at each input,
+    /// because NumericUpDown holds a text box of its own. The test recipient is never saved, so it
+    /// is left out.
+    /// </summary>
+    private IEnumerable<Control> Inputs(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child == testRecipient) continue;
+            if (child is TextBox or ComboBox or CheckBox or NumericUpDown) yield return child;
+            else foreach (var input in Inputs(child)) yield return input;
+        }
+    }
+    /// <summary>
+    /// Returns an input's value as text for comparison. Text is trimmed as in Save, so a stray
+    /// space does not count as a change. The password is compared as typed, because Save keeps its
+    /// spaces.
+    /// </summary>
+    private string StateOf(Control input) => input switch
+    {
+        CheckBox box => box.Checked ? "1" : "0",
+        NumericUpDown number => number.Value.ToString(),
+        TextBox text when text != smtpPass => text.Text.Trim(),
+        _ => input.Text
+    };
+    private void WatchInputs()
+    {
+        foreach (var input in Inputs(tabs))
+        {
+            switch (input)
+            {
+                case CheckBox box: box.CheckedChanged += (_, _) => ShowUnsaved(); break;
+                // Not TextChanged: reading Value while a number is being typed would clamp the
+                // half-typed text.
+                case NumericUpDown number: number.ValueChanged += (_, _) => ShowUnsaved(); break;
+                // Which of the two events comes last depends on the drop-down style.
+                case ComboBox combo:
+                    combo.SelectedIndexChanged += (_, _) => ShowUnsaved();
+                    combo.TextChanged += (_, _) => ShowUnsaved();
+                    break;
+                default: input.TextChanged += (_, _) => ShowUnsaved(); break;
+            }
+        }
+    }
+    /// <summary>
+    /// Takes the on-screen values as the stored ones, except for the given inputs, which keep the
+    /// value remembered before.
+    /// </summary>
+    private void RememberStored(params Control[] notLoaded)
+    {
+        foreach (var input in Inputs(tabs).Except(notLoaded)) stored[input] = StateOf(input);
+        ShowUnsaved();
+    }
+    /// <summary>
+    /// Compares every input with its remembered value, so undoing a change by hand also clears the
+    /// line.
+    /// </summary>
+    private void ShowUnsaved()
+    {
+        var names = tabs.TabPages.Cast<TabPage>()
+            .Where(p => Inputs(p).Any(i => StateOf(i) != stored.GetValueOrDefault(i, "")))
+            .Select(p => p.Text).ToList();
+        unsaved.Text = names.Count > 0 ? "Nesačuvane izmene: " + string.Join(", ", names) : "";
+        unsaved.Visible = names.Count > 0;
     }
     /// <summary>
     /// Saves silently first so the stored update flag and URL match the screen, then lets
